The DBMS_XDB desupport rule only recognises a reference when the package name comes first, as in DBMS_XDB.SETHTTPPORT(8080). The same call written with the owning schema, XDB.DBMS_XDB.SETHTTPPORT(8080), goes unreported, and so do schema-qualified constants. Code that spells out the owner therefore looks clean although it depends on the same desupported items. Please have the rule report references prefixed with the XDB schema too, in any letter case, for both calls and constants. The finding should still point only at the constant or subprogram name. References without a schema must be reported exactly as today.

The rule handles two node kinds, routine_name and general_element_part, and both branches pick their parts by fixed position. They take child 0 as the package and child 1 as the constant or subprogram name. That is right for a two-part name, but a schema in front moves everything along by one, and neither branch allows for that.

Take XDB.DBMS_XDB.SETHTTPPORT(8080) as a routine_name. Assuming the parser lists the name parts as siblings, rule1 is the id reading XDB and rule2 is the id_expression reading DBMS_XDB. The node kinds pass the check, but the package text is XDB rather than DBMS_XDB, so nothing is reported. In an expression, XDB.DBMS_XDB.XDB_PROTOCOL_TCP is missed for the same reason, because child 0 is again the schema.

The smallest sound fix is to work out where the package sits and read the two parts from there. A helper, GetPackageIndex, returns 1 when there are at least three children, the first is of the expected kind and its text is XDB, ignoring case. Otherwise it returns 0. Each branch then uses packageIndex and packageIndex + 1 in place of 0 and 1, so the existing comparisons and the reporting code serve both forms. Copying each branch for three-part names would duplicate the match creation as well, and searching every child for DBMS_XDB would accept it behind any prefix at all.

I accept only XDB as the schema, held in a private constant beside DBMS_XDB. That is the schema that owns the package in Oracle. A package called DBMS_XDB in some application schema is a different object, and flagging it would be a false positive. So APP.DBMS_XDB.SETHTTPPORT(8080) gets index 0, its first part reads APP, and it stays unreported as it is now.

The node kinds need care in the routine_name branch. There the first part is an id and the part after it is an id_expression, so once a schema is skipped the package is itself an id_expression. Keeping the fixed "id" check would reject every qualified call even with the right index. I therefore choose the expected kind from packageIndex. In general_element_part both parts already have to be id_expression_with_SQL_Reserved_Keywords, so that condition can stand as it is.

With the new lines, xdb.dbms_xdb.setHttpPort(8080) gets index 1. Then rule1 reads dbms_xdb, rule2 reads setHttpPort, and the match is located on rule2, so the finding covers only setHttpPort. DBMS_XDB.SETHTTPPORT(8080) gets index 0 and reads children 0 and 1 just as before, even if the call arguments add a third child, because its first part is not XDB. A two-part name such as XDB.DBMS_XDB also gets 0, so packageIndex + 1 never runs past the children: index 1 requires at least three of them. If the third child is something other than a name part, the kind check on rule2 turns it away.

No existing finding can be lost. Index 1 is returned only when the first part reads XDB, and such a node could never have passed the present test that the first part equals DBMS_XDB. The helper does read the first child's location once more for nodes with three or more children. That call is probably safe to repeat, since it appears to derive the position from the node, but it is worth confirming. The comments that speak of the first and second child also need rewording, because those positions now depend on the schema.

A test should pin down a qualified call as a statement and a qualified constant in an assignment, each giving one finding on the last name only. It should also cover a lower-case spelling, the APP prefix and XDB.DBMS_XDB_CONFIG.SETHTTPPORT, which must both stay silent, and the unqualified forms. The sibling layout of three-part names is my inference from the two-part trees in the comments, so the qualified cases should run through the real parser rather than hand-built nodes.

@@ -3,7 +3,9 @@
  * the parsed syntax tree depth-first from the root. It tests routine_name nodes against the
  * subprogram list and general_element_part nodes against both lists. In each case the first child
  * must read DBMS_XDB, ignoring case, and the second child's text is upper-cased before the lookup.
- * Each hit is added to the shared FailResults list at the location of the second child only, so
+ * When the first child is the owning schema, as in XDB.DBMS_XDB.SETHTTPPORT, the second and third
+ * children are read in the same way instead.
+ * Each hit is added to the shared FailResults list at the location of the last of these only, so
  * the report points at the constant or subprogram name rather than the package prefix.
  */
 using Talmerex.VisualExpert.Common;
@@ -19,10 +21,15 @@
     public class VEPLSQLRule202 : VECodeRule
     {
         /// <summary>
-        /// Must equal the whole first part, so names that only begin with DBMS_XDB, such as
+        /// Must equal the whole package part, so names that only begin with DBMS_XDB, such as
         /// DBMS_XDB_CONFIG, do not match.
         /// </summary>
         public const string DBMS_XDB = "DBMS_XDB";
+        /// <summary>
+        /// Schema that owns the package. It is the only prefix accepted in front of DBMS_XDB, since
+        /// a package of that name in another schema is a different object.
+        /// </summary>
+        private const string DBMS_XDB_SCHEMA = "XDB";
         public override string Description => "Constants and subprograms are desupported from DBMS_XDB package and should not be used";
         /// <summary>
         /// Default rule: maintainability, minor impact, PL/SQL, active, with TechDebt assigned
@@ -146,7 +153,24 @@
         }
 
         /// <summary>
-        /// Calls are matched through routine_name (id, id_expression); constants and calls inside
+        /// Position of the package among the children of a name node: 1 when the name starts with
+        /// the XDB schema and has at least two more children, otherwise 0.
+        /// </summary>
+        private static int GetPackageIndex(RuleSet rule, string schemaRuleName, string contents)
+        {
+            if (rule.Children.Count < 3 ||
+                !string.Equals(schemaRuleName, rule.Children.ElementAt(0).RuleName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            string schemaName = VECodeRuleHelper.GetContent(rule.Children.ElementAt(0).SetLinkLocationInfo(), contents, true);
+            return schemaName.Equals(DBMS_XDB_SCHEMA, StringComparison.InvariantCultureIgnoreCase) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// A leading XDB schema is skipped, see GetPackageIndex. Without a schema,
+        /// calls are matched through routine_name (id, id_expression); constants and calls inside
         /// expressions through general_element_part (two id_expression_with_SQL_Reserved_Keywords). The two node kinds
         /// exclude each other, and children are always visited after.
         /// </summary>
@@ -165,15 +189,18 @@
             if (string.Equals("routine_name", rule.RuleName, StringComparison.OrdinalIgnoreCase) &&
                 rule.Children.Count >= 2)
             {
-                // The count check above ensures both children exist.
-                RuleSet rule1 = rule.Children.ElementAt(0);
-                RuleSet rule2 = rule.Children.ElementAt(1);
+                // The count checks above and in GetPackageIndex ensure both children exist.
+                int packageIndex = GetPackageIndex(rule, "id", contents);
+                RuleSet rule1 = rule.Children.ElementAt(packageIndex);
+                RuleSet rule2 = rule.Children.ElementAt(packageIndex + 1);
 
                 // A package-qualified call appears as an id followed by an id_expression; for
-                // DBMS_XDB.SETHTTPPORT(8080) these read DBMS_XDB and SETHTTPPORT.
-                if (string.Equals("id", rule1.RuleName, StringComparison.OrdinalIgnoreCase) && string.Equals("id_expression", rule2.RuleName, StringComparison.OrdinalIgnoreCase))
+                // DBMS_XDB.SETHTTPPORT(8080) these read DBMS_XDB and SETHTTPPORT. After a schema
+                // the id is the schema, and the package is an id_expression as well.
+                string packageRuleName = packageIndex == 0 ? "id" : "id_expression";
+                if (string.Equals(packageRuleName, rule1.RuleName, StringComparison.OrdinalIgnoreCase) && string.Equals("id_expression", rule2.RuleName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The package text is read through the first child's location info.
+                    // The package text is read through the package child's location info.
                     string dbms_xdb_package = VECodeRuleHelper.GetContent(rule1.SetLinkLocationInfo(), contents, true);
                     // This location is kept because the match reports the routine name's span, not
                     // the whole routine_name node.
@@ -213,9 +240,10 @@
                     rule.Children.Count >= 2)
             {
                 // The same two-child extraction, here for references that appear inside
-                // expressions.
-                RuleSet rule1 = rule.Children.ElementAt(0);
-                RuleSet rule2 = rule.Children.ElementAt(1);
+                // expressions. A leading XDB schema is skipped here too.
+                int packageIndex = GetPackageIndex(rule, "id_expression_with_SQL_Reserved_Keywords", contents);
+                RuleSet rule1 = rule.Children.ElementAt(packageIndex);
+                RuleSet rule2 = rule.Children.ElementAt(packageIndex + 1);
 
                 // Both children must be id_expression_with_SQL_Reserved_Keywords, as in
                 // DBMS_XDB.XDB_PROTOCOL_TCP.
